Signed messages that carry a signing time always get the moment the signing code runs. A caller who has already fixed the message's date, or who signs a prepared message later, cannot make the two agree. Let callers supply the time to record when they sign. The signer's setting should still decide whether a time is included, and calls that give no time should keep using the current one.

Sign takes a signer, the content and the detached flag, and nothing in that list says when the message is dated. When the attribute is wanted it calls EncodeSigningTime with only the OID pointer, and that method reads DateTime.UtcNow itself. The recorded time is therefore whatever the clock says at that instant. A mail whose date is settled earlier ends up with two different times, and a mail reader that compares them will probably notice.

The time belongs to one message, so I pass it per call. Putting it on the signer next to IncludeSigningTime is the other obvious place, but a signer is probably reused for many messages, and a time left on it would go stale. I keep the three-argument Sign exactly as callers use it and have it forward to a four-argument one with a null time. There, signedAt falls back to DateTime.UtcNow at the point where the attribute is built, so the clock is still read only when it is needed. EncodeSigningTime then simply encodes the time it is given.

Take a message dated 2024-03-01 09:00:00 UTC and signed three minutes later. Today the value written to the 8-byte buffer is 133537573800000000, which is 09:03:00, and the caller has no way to change that. With signedAt set to the message date, the value is 133537572000000000, which is 09:00:00. With no time given, it is still the 09:03:00 value.

Accepting a time from outside brings in inputs that UtcNow never produces. ToFileTime converts a local DateTime to UTC and treats an unspecified kind as local, so I state that in the comment. It also throws ArgumentOutOfRangeException for dates before 1601, which includes default(DateTime). At present the buffer is allocated first and ToFileTime runs before the try begins, so such a date would leave those 8 bytes unfreed. I do the conversion before the allocation, which avoids that. The exception goes to the caller as it is, because silently swapping in the current time would hide a mistake. If the signer does not ask for a signing time, signedAt has no effect; the setting keeps its meaning, and the comment on Sign says so.

A test should sign with a fixed UTC time, decode the result with SignedCms and check that the signing-time attribute equals that time. The encoded form probably keeps whole seconds only, so the fixed time should have no fraction. A second case passes the same instant as a local DateTime and expects the same attribute. A third uses the three-argument call and checks that the time falls close to the current one. A last case turns IncludeSigningTime off, supplies a time anyway and expects no such attribute.

@@ -293,17 +293,19 @@
         }
 
         /// <summary>
-        /// Writes the current UTC time as an 8-byte FILETIME and encodes it with CryptEncodeObject,
+        /// Writes the given time as an 8-byte UTC FILETIME and encodes it with CryptEncodeObject,
         /// using structType as the struct type. As elsewhere, the size-query call comes before the
         /// filling call. The returned blob's pbData is an HGlobal the caller must free; Sign does
         /// this in its finally. The FILETIME buffer itself is always freed here.
         /// </summary>
-        private static NativeMethods.CRYPTOAPI_BLOB EncodeSigningTime(IntPtr structType)
+        private static NativeMethods.CRYPTOAPI_BLOB EncodeSigningTime(IntPtr structType, DateTime dt)
         {
             NativeMethods.CRYPTOAPI_BLOB encoded = new NativeMethods.CRYPTOAPI_BLOB();
+            // ToFileTime converts to UTC, taking an unspecified kind as local time. It throws for
+            // dates before 1601, so it runs before anything is allocated.
+            long ftUtc = dt.ToFileTime();
             IntPtr pFtUtc = Marshal.AllocHGlobal(8);
-            DateTime dt = DateTime.UtcNow;
-            Marshal.WriteInt64(pFtUtc, dt.ToFileTime());
+            Marshal.WriteInt64(pFtUtc, ftUtc);
 
             try
             {
@@ -342,16 +344,29 @@
         }
 
         /// <summary>
+        /// Signs with the current time as the signing time, if the signer includes one.
+        /// </summary>
+        public static byte[] Sign(CryptSigner signer,
+                                    byte[] bytesToBeSigned,
+                                    bool detached)
+        {
+            return Sign(signer, bytesToBeSigned, detached, null);
+        }
+
+        /// <summary>
         /// Signs bytesToBeSigned as one content block, with the signer's certificate and chain
         /// embedded. When detached is true the output holds the signature without the content. An
         /// optional signing-time authenticated attribute and an optional RSA-PSS signature
-        /// algorithm are added from the signer's settings. The finally frees each unmanaged
+        /// algorithm are added from the signer's settings. The signing time is signedAt, or the
+        /// current time when signedAt is null; signedAt has no effect when the signer's
+        /// IncludeSigningTime is false. The finally frees each unmanaged
         /// allocation that was made, so a failure at any step leaves nothing allocated by this
         /// method except what EncodeSigningTime handed back.
         /// </summary>
         public static byte[] Sign(CryptSigner signer,
                                     byte[] bytesToBeSigned,
-                                    bool detached)
+                                    bool detached,
+                                    DateTime? signedAt)
         {
             NativeMethods.CRYPT_SIGN_MESSAGE_PARA entSignedMessageParams = new NativeMethods.CRYPT_SIGN_MESSAGE_PARA();
 
@@ -402,7 +417,7 @@
                 {
                     entSignedMessageParams.cAuthAttr = 1u;
 
-                    signingTime = CryptsInternal.EncodeSigningTime(signingTimeOid);
+                    signingTime = CryptsInternal.EncodeSigningTime(signingTimeOid, signedAt ?? DateTime.UtcNow);
                     attrValuePtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeMethods.CRYPTOAPI_BLOB)));
                     Marshal.StructureToPtr(signingTime, attrValuePtr, false);
 
